When the hardware read fails during a status refresh, the instrument values keep their earlier text while the host values are still rewritten. Nothing tells a reader that half of what is shown is old, so a diagnostic report can pass stale readings off as live ones. Let callers of the status manager find out whether its own collection holds instrument values from the latest refresh and when those values were last read, with change notification for bound views. Let the full text snapshot optionally open with a line saying the same. Existing snapshot calls must return exactly today's text.

UpdateFullStatus runs two steps: UpdateInstrumentStatus, then UpdateHostStatusParameters. The first leaves early when m_HWStatus.GetStatus(m_Status) returns false, and the comment there says plainly that every instrument value then keeps what it held before. Keeping old values instead of blanking them is a sensible choice for a display. The trouble is that the early exit is a bare return from a void method, so the fact that the read failed is lost at the only point where it is known.

The second step makes this worse for anyone reading the result. Host values are written whether or not the hardware read worked, so after a failed read the collection mixes fresh host text with older instrument text. A person reading a snapshot sees some entries move and has reason to believe the rest are equally recent. I want to keep that behaviour and add the missing information next to it.

Take a refresh at 10:15:02 that reads the instrument, then one at 10:15:32 where GetStatus returns false. Today a snapshot taken after the second refresh is just name and value lines joined by the divider, and the instrument ones still carry the 10:15:02 readings with no hint of it. With the new option and a divider of " = ", the snapshot opens with "InstrumentStatus = Stale, last read" followed by the date and 10:15:02. After the first refresh the same line reads "InstrumentStatus = Current, read" and that time.

The smallest way to carry the outcome is to let UpdateInstrumentStatus return a bool: false from the existing early exit, true once the walk over the status codes is done. It is private, so its return type is free to change. UpdateFullStatus can then record the result for the manager. I considered setting the state inside UpdateInstrumentStatus itself, but that method fills whichever collection it is handed, and mixing bookkeeping for one particular collection into the decoding would blur what it does.

Which collection is being filled matters. UpdateFullStatus takes the target as a parameter, and it can be one that a caller supplied. Filling somebody else's collection says nothing about the age of the text in m_StatusCollection. If I recorded every refresh, a successful read into another collection would mark the manager's own old values as current. So I record the outcome only when the target is the manager's own instance, compared with object.ReferenceEquals because identity is exactly the question.

Two facts are worth exposing, and one does not replace the other. IsInstrumentStatusCurrent answers whether the latest refresh of StatusCollection got instrument data. LastInstrumentUpdate gives the time of the last one that did, and a failed read leaves it alone. The time is nullable, because before the first successful read there is no honest value, and a default date in a report would look like a real one. In that state the snapshot line says "Never read".

I take DateTime.Now when the refresh is recorded instead of using the hardware singleton's own last status time. That time probably describes when data arrived from the instrument, which is a related but different question: here I need to know when this collection was last filled from it. The snapshot prints the value with the general date and time format, so the date is included. A time alone would mislead if the last good read was on the previous day.

For notification I use the OnPropertyChanged helper the class has. Both fields are set before either event is raised, so a handler for one property does not read an outdated value of the other. IsInstrumentStatusCurrent is announced only when it flips, which means a run of failed reads after a good one produces one event and not one per refresh. LastInstrumentUpdate is announced on each successful read, since its value moves each time. Recording happens after the host values are written, so a handler that looks at the collection finds the refresh finished.

One consequence is that a handler must not ask for another refresh of the manager's collection from inside the LastInstrumentUpdate event, because each successful read raises it again and the calls would nest without end. Reading the collection or taking a snapshot without an update is fine. The events also arrive on whatever thread ran the refresh. I see no reason to add marshalling here for two more properties.

On the snapshot side, ScannerMgrClass calls GetFullStatusSnapshotString with " = " and true and appends the result to its own text. That call has to keep its output, so the two-argument form stays and passes false to a new three-argument form holding the body. An added line by default would be easier to discover, but it would alter a report whose consumers I would first have to check. The extra line comes after the optional refresh, so it reflects the refresh this very call made.

I also considered marking each stale entry individually. That needs a reliable split between instrument and host codes, and the snapshot loop walks all keys of m_statusParamsForUpd without any such distinction. Whether the lexicon's status group contains host codes too would have to be checked first. A single leading line avoids that guess, and it names the instrument explicitly so that nobody takes the host values to be old as well.

A test should pin four cases. With no successful read yet, the flag is false, the time is null and the optional line says "Never read". A good read turns the flag true and sets the time. A failed read after it turns the flag false, keeps the earlier time and still updates host values. Filling a separate collection changes neither property, whatever GetStatus returns. Beyond those, the two-argument snapshot should equal the three-argument one with false, and two failed reads in a row after a good one should raise a single event for the flag.

@@ -38,6 +38,27 @@
         public StatusColl StatusCollection
         {
             get { return m_StatusCollection; }
+        }
+
+        private bool m_isInstrumentStatusCurrent = false;
+        private DateTime? m_lastInstrumentUpdate = null;
+
+        /// <summary>
+        /// True when the latest refresh of StatusCollection read the instrument; false before the
+        /// first refresh and after one that left older instrument values in place.
+        /// </summary>
+        public bool IsInstrumentStatusCurrent
+        {
+            get { return m_isInstrumentStatusCurrent; }
+        }
+
+        /// <summary>
+        /// Time of the last refresh that filled StatusCollection from the instrument, or null when
+        /// there has been none.
+        /// </summary>
+        public DateTime? LastInstrumentUpdate
+        {
+            get { return m_lastInstrumentUpdate; }
         }
 
         /// <summary>
@@ -160,20 +181,47 @@
         /// </summary>
         private void UpdateFullStatus(StatusColl statusCollection)
         {
-            UpdateInstrumentStatus(statusCollection);
+            bool instrumentRead = UpdateInstrumentStatus(statusCollection);
             UpdateHostStatusParameters(statusCollection);
+            // Filling a caller's collection says nothing about the age of our own values.
+            if (object.ReferenceEquals(statusCollection, m_StatusCollection))
+            {
+                RecordInstrumentRead(instrumentRead);
+            }
+        }
+
+        /// <summary>
+        /// Notes the outcome of a refresh of StatusCollection. Both fields are set before any
+        /// notification, so handlers see a matching pair.
+        /// </summary>
+        private void RecordInstrumentRead(bool instrumentRead)
+        {
+            bool currentChanged = (instrumentRead != m_isInstrumentStatusCurrent);
+            m_isInstrumentStatusCurrent = instrumentRead;
+            if (instrumentRead)
+            {
+                m_lastInstrumentUpdate = DateTime.Now;
+                OnPropertyChanged("LastInstrumentUpdate");
+            }
+            if (currentChanged)
+            {
+                OnPropertyChanged("IsInstrumentStatusCurrent");
+            }
         }
 
 
         #region INSTRUMENT STATUS
-        private void UpdateInstrumentStatus(StatusColl statusCollection)
+        /// <summary>
+        /// Returns false when the instrument could not be read and no value was written.
+        /// </summary>
+        private bool UpdateInstrumentStatus(StatusColl statusCollection)
         {
             // When GetStatus fails, every instrument value keeps whatever it held before, so the
             // display shows stale data rather than blanks.
             if (statusCollection == null
                 || m_HWStatus.GetStatus(m_Status) == false)
             {
-                return;
+                return false;
             }
 
             foreach (int statusEntry in m_StatusEntries)
@@ -312,6 +360,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -411,10 +461,27 @@
         /// </summary>
         public string GetFullStatusSnapshotString(string nameValueDivider, bool needUpdate)
         {
+            return GetFullStatusSnapshotString(nameValueDivider, needUpdate, false);
+        }
+
+        /// <summary>
+        /// Same snapshot; with showInstrumentAge set, it opens with a line telling whether the
+        /// instrument values are current and when they were last read.
+        /// </summary>
+        public string GetFullStatusSnapshotString(string nameValueDivider, bool needUpdate,
+            bool showInstrumentAge)
+        {
             StringBuilder sb = new StringBuilder();
             if (needUpdate)
             {
                 UpdateFullStatus(m_StatusCollection);
+            }
+
+            if (showInstrumentAge)
+            {
+                string ageFormat = m_isInstrumentStatusCurrent ? "Current, read {0:G}" : "Stale, last read {0:G}";
+                sb.AppendLine("InstrumentStatus" + nameValueDivider + (m_lastInstrumentUpdate.HasValue
+                    ? string.Format(ageFormat, m_lastInstrumentUpdate.Value) : "Never read"));
             }
 
             string s = string.Empty;
